NetworkConfigurationStatus puts finished outcomes, failures and a still-running state in one flat list, and nothing says which values belong together. Code holding a status has to work out for itself whether it means failure, and Pending is easily mistaken for one. It is also unclear after which outcomes the networks on the machine may have been altered, for example after a crash or a mismatch, and after which they cannot have been. Callers should be able to ask both questions of any status and get one consistent answer, with the documentation saying the same. Existing values and their numbers must stay as they are.

The enum carries more than its summary promises. The summary speaks of success or failure, yet Pending = 7 is neither: its own comment says the process has neither failed nor succeeded yet. DidNotMatch = 8 is another odd one, because the netsh commands worked and the result is still wrong. The type offers nothing beyond the bare names, so any code that receives a status has to rebuild these distinctions by hand. That matters in practice: AdapterBindingCollection assigns Pending to its Status, and NetworkSettingsViewModel keeps a status in a field, so the in-between state does travel through the program.

Two questions seem worth answering centrally. The first is whether the run failed. The second is whether the networks may now differ from how they were before, which is what somebody needs to know before trusting an adapter list that was read earlier. The two do not line up. A crash is a failure that may leave half the work done, while a process that cannot be started is a failure that leaves everything alone. One boolean cannot express both, so I want two separate methods, IsFailure and MayHaveChangedNetworks.

I put them in a static class of extension methods next to the enum, since a C# enum cannot hold methods itself. The alternative would be to make the enum a set of flags or to renumber it so that failures form a range. I reject that because the members have explicit numbers, and those numbers probably cross the boundary between the host process and the Network Configuration process. Extension methods leave every member and number untouched, so assignments and fields that use the enum today compile and behave as before. They do rely on the project being built with a compiler and framework that support extension methods, which is probably the case but should be checked.

IsFailure is written as the two exceptions, Success and Pending, and not as a list of failures. Take Pending as the first example. With only the enum to go on, the obvious test, status != NetworkConfigurationStatus.Success, gives true for it, and a run still in progress looks like a failed one. IsFailure gives false for Pending. For DidNotMatch it gives true, which fits its comment: the commands went through, but the configuration is not the requested one. A number that has no member, such as 9 cast to the enum, also counts as a failure, which is the safer reading of an answer nobody understands.

MayHaveChangedNetworks goes the other way and names the cases that are certain. ErrorRequiresAdministrator, InvalidCommandLine, PipeError and FailedToStart all stop the run before any change is made, so they return false, and everything else returns true. So FailedToStart gives true from IsFailure and false from MayHaveChangedNetworks, while ErrorCrash gives true from both. Success and Pending return true as well, the latter because work may be under way at that moment. The method says "may" on purpose: true is a reason to read the configuration again, not proof that something moved. The one entry I would still verify is PipeError. If the code that reports it also uses it for a connection that breaks halfway through a run, it belongs in the default branch instead.

The comments have to agree with the methods, otherwise the next reader is back to guessing. The enum gets a remark that only Success and Pending are not failures, and points to the methods. ErrorCrash says that a crash can come after some changes are already made, and Pending says that it is the only value that is not an outcome and should not be reported as an error.

A test should run both methods over every defined member and compare against a written-out table, so that a new member forces somebody to decide where it belongs. The rows that matter most are Pending, which is no failure but may have changed the networks, and FailedToStart, which is exactly the reverse. One undefined number should be pinned too, returning true from both methods.

@@ -4,6 +4,11 @@
     /// Status code describing the success or failure of the Network Configuration process
     /// with regards to making the requested changes to the networks on this system.
     /// </summary>
+    /// <remarks>
+    /// Success and Pending are the only values that are not failures. Use the methods of
+    /// <see cref="NetworkConfigurationStatusExtensions"/> to interpret a status instead of
+    /// comparing it with individual values.
+    /// </remarks>
     public enum NetworkConfigurationStatus
     {
         /// <summary>
@@ -39,6 +44,9 @@
         /// <summary>
         /// Returned when the Network Configuration process has crashed in an uncontrolled way through unhandled exceptions or ANSI fail fast errors.
         /// </summary>
+        /// <remarks>
+        /// The crash can happen at any point, so some of the requested changes may already have been made.
+        /// </remarks>
         ErrorCrash = 5,
 
         /// <summary>
@@ -50,6 +58,9 @@
         /// Pending status - the Network Configuration process has neither failed or succeeded yet
         /// however it has not died or crashed either.
         /// </summary>
+        /// <remarks>
+        /// This is the only value that is not an outcome, it should not be reported as an error.
+        /// </remarks>
         Pending = 7,
 
         /// <summary>
@@ -59,4 +70,37 @@
         /// </summary>
         DidNotMatch = 8,
     }
+
+    /// <summary>
+    /// Interprets the values of <see cref="NetworkConfigurationStatus"/>.
+    /// </summary>
+    public static class NetworkConfigurationStatusExtensions
+    {
+        /// <summary>
+        /// Whether the status describes a failed run. Numbers without a defined member count as failures.
+        /// </summary>
+        public static bool IsFailure(this NetworkConfigurationStatus status)
+        {
+            return status != NetworkConfigurationStatus.Success
+                && status != NetworkConfigurationStatus.Pending;
+        }
+
+        /// <summary>
+        /// Whether the networks on this system may differ from how they were before the run. Only returns
+        /// false when the run is certain to have stopped before any change was made.
+        /// </summary>
+        public static bool MayHaveChangedNetworks(this NetworkConfigurationStatus status)
+        {
+            switch (status)
+            {
+                case NetworkConfigurationStatus.ErrorRequiresAdministrator:
+                case NetworkConfigurationStatus.InvalidCommandLine:
+                case NetworkConfigurationStatus.PipeError:
+                case NetworkConfigurationStatus.FailedToStart:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
